Quantity conversion on push only works when the source quantity and both unit fields sit on the entity being looped over. The material and the destination quantity are already looked up on whichever entity holds them, but units and source quantity are always taken from the current row. A form that keeps its unit or source quantity on the header therefore cannot be configured properly. Let every field in a group live on its own entity. Groups whose fields all share the looped entity must convert as today. If no row can be found for a unit or the source quantity, leave the destination quantity untouched.

SetDestQtyPropertyData works with five values: a source unit id, a destination unit id, an optional material id, a source quantity and the destination quantity it finally writes. Each belongs to a field, and each field belongs to an entity of the bill. The service runs once per row of one entity, and that row arrives as e.DataEntity, with e.Entity saying which entity it belongs to. A field on another entity has its value in a different data object.

The present lines treat these values in two different ways. The material id is read from whatever FindFieldDataEntity returns for the material field, and SetValue finds the destination row through the same lookup. The two unit ids, however, are read with RefIDDynamicProperty.GetValue<long>(e.DataEntity.DataEntity), and the source quantity comes from e.DataEntity[srcField.PropertyName]. Those three reads assume the current row without ever asking where the field lives.

That assumption is the cause of the problem. A unit field is found through ControlFieldKey, which is only a key, and nothing in these lines requires the field behind it to share an entity with the quantity it controls. The same goes for the source field named in the parameter. When either sits on the header while the loop runs over entry rows, its property is applied to a row that does not carry it. That probably throws inside the ORM, and if it does not, the value obtained has nothing to do with the field.

Take a group FBaseQty,FQty,FMaterialId where FQty holds 5 on the entry row, the destination unit on that row is 102, and the source unit sits on the header with id 101. Today the header field's property is read against the entry row, so 101 is never obtained and the conversion cannot run with the right units. With the new code the source unit is read from the header row and the destination unit from the entry row, so GetUnitTransQty receives 101, 102 and the quantity 5. Whatever it returns is written to FBaseQty.

Now take the ordinary case, where every field sits on the entry row with units 101 and 102 and a quantity of 5. The present code reads 101, 102 and 5 from the current row. The new code recognises that each field's Entity is e.Entity and reads from that very same row, so it passes the same arguments to the conversion. This case matters most, because it is the only arrangement that can work for units and source quantity now.

The remedy is to ask one question in one place: which row owns this field? FindOwnerRow answers it. If the field's entity is the looped one, it returns e.DataEntity.DataEntity directly; otherwise it delegates to FindFieldDataEntity with the same five arguments the material lookup already uses. I rely on that inherited method because the material and destination already depend on it, so the way it walks between entities remains a single rule for the whole group.

I could call FindFieldDataEntity for every field and drop the comparison. It probably returns the firing row for a field on the firing entity, but I would be leaning on that for the reads that take the current row directly today. Comparing the entities first keeps those reads tied to the current row by construction and avoids a needless search per value. If the two entity references ever differ for what is logically one entity, the method merely falls back to the lookup, so the comparison cannot select a wrong row.

Another option is to read units and source quantity from the row that owns the destination field. That would help when the destination is elsewhere, but it only swaps one fixed assumption for another: a header unit with an entry quantity would still go wrong. Ownership is a property of each field, so it has to be resolved per field. Moving the loop to a different entity does not help either, since a group can legitimately span two entities whichever one is looped.

A lookup can also come back empty, for instance if a field sits on an entity with no row reachable from the current one. I have to confirm exactly when FindFieldDataEntity returns null, but the new reads should not depend on it never doing so. For units the natural answer is already there: an id of 0 leaves the destination quantity alone. GetUnitId therefore returns 0 when there is no owning row, and the existing condition does the rest.

The source quantity needs a different signal, because 0 is a perfectly good quantity. If a missing row were reported as 0, the conversion would run and overwrite the destination with a converted zero, destroying a value that may have been set earlier in the push. TryGetSourceQty therefore returns false when no row exists, and SetDestQtyPropertyData returns before converting. A row that does exist and holds an empty quantity still goes through Convert.ToDecimal, which turns null into 0 as it does now.

The material deserves its own decision. It would be tempting to use the same zero fallback there, but a material id of 0 is a valid argument to the conversion: it is what a group without a material passes. Turning a missing material row into 0 would convert silently without the material and could write a wrong quantity. I leave that read unguarded, as it is today, and only change how the row is located, with a comment so nobody later adds the fallback for the sake of symmetry.

SetValue becomes simpler along the way. It takes the whole set of lookup arguments plus a key, and resolves the field again from that key although the caller already holds it. With FindOwnerRow available it needs only the arguments object, the destination field and the value. It is private, so the narrower signature affects nobody else. It still writes the converted value as it stands. The roundTypeParam argument of SetDestQtyPropertyData is a separate matter and I leave it alone.

GetLoopEntity keeps its logic: the first key of the first group still decides the entity. That is also why the other fields need this freedom, since the loop follows the destination rather than the source. I add that point to its comment, because someone configuring a group would otherwise reasonably conclude that everything must sit on that entity. The comments describing the unit and quantity reads as coming from the current row would become false, so they change too.

Tests should pin the boundary between the two cases. One group with all fields on the entry should pass the same ids and quantity as before. Others should place the source unit, the destination unit and the source quantity on the header in turn, with differing values so that a read from the wrong row is obvious. A last pair should give no owning row for a unit and then for the source quantity, starting from a destination of 7 and expecting it still to be 7. That last value distinguishes skipping from converting zero.

@@ -4,6 +4,9 @@
  * For each group, the unit fields that control the destination and source quantity fields supply
  * unit ids, and an optional material field supplies a material id. ConvertHelper.GetUnitTransQty
  * converts the source quantity, and SetValue writes the result into the destination field.
+ * The fields of a group may belong to different entities, for example a unit on the header and
+ * the quantities on the entry: FindOwnerRow finds the row that owns each field, and every value
+ * is read from or written to that row.
  */
 using System;
 using Kingdee.BOS.Util;
@@ -59,6 +62,7 @@
         {
             // parameters[0] must name a QtyField whose ControlFieldKey names a BaseDataField, and
             // parameters[1] must do the same; a field of another type makes the casts throw.
+            // The quantity fields and their unit fields need not share one entity.
             QtyField field = (QtyField)e.BusinessInfo.GetField(parameters[0]);
             BaseDataField baseField = (BaseDataField)e.BusinessInfo.GetField(field.ControlFieldKey.ToString());
 
@@ -67,33 +71,79 @@
 
             if (baseField != null && srcBaseField != null)
             {
-                // Both unit ids are read from the current row's data entity through the unit
-                // fields' reference-id properties.
-                long solUnitId = srcBaseField.RefIDDynamicProperty.GetValue<long>(e.DataEntity.DataEntity);
-                long destUnitId = baseField.RefIDDynamicProperty.GetValue<long>(e.DataEntity.DataEntity);
+                // Each unit id is read from the row that owns the unit field, which is the
+                // current row only when the field belongs to the looped entity.
+                long solUnitId = GetUnitId(e, srcBaseField);
+                long destUnitId = GetUnitId(e, baseField);
                 long materialId = 0;
                 // A material is read only when the group has exactly three parts; otherwise
                 // materialId stays 0 when the conversion is called.
                 if (parameters.Length == 3)
                 {
                     BaseDataField materialField = (BaseDataField)e.BusinessInfo.GetField(parameters[2]);
-                    DynamicObject materialDataEntity = FindFieldDataEntity(e.BusinessInfo, e.DataEntitySet, e.DataEntity, e.Entity, materialField);
+                    // A missing material row must not become id 0, because 0 means "convert
+                    // without a material" and could give a wrong quantity.
+                    DynamicObject materialDataEntity = FindOwnerRow(e, materialField);
                     materialId = materialField.RefIDDynamicProperty.GetValue<long>(materialDataEntity);
                 }
-                // If either unit id is 0, the destination quantity is left untouched.
+                // If either unit id is 0, which includes a unit field without an owning row, the
+                // destination quantity is left untouched.
                 if (solUnitId != 0 && destUnitId != 0)
                 {
-                    // The source quantity is read from the current row by property name and
-                    // converted to decimal before the unit conversion.
-                    decimal qty = Convert.ToDecimal(e.DataEntity[srcField.PropertyName]);
+                    // Without a source row there is nothing to convert; a quantity of 0 would
+                    // overwrite the destination, so the group is skipped instead.
+                    decimal qty;
+                    if (!TryGetSourceQty(e, srcField, out qty))
+                    {
+                        return;
+                    }
                     decimal destQty = ConvertHelper.GetUnitTransQty(e.Context, materialId, solUnitId, destUnitId, qty);
-                    SetValue(e.BusinessInfo, e.DataEntitySet, e.DataEntity, e.Entity, parameters[0], destQty);
+                    SetValue(e, field, destQty);
                 }
             }
         }
         /// <summary>
+        /// Finds the row that owns a field, seen from the current row: the current row itself for
+        /// a field of the looped entity, otherwise the row FindFieldDataEntity finds.
+        /// </summary>
+        private DynamicObject FindOwnerRow(PushBusinessServiceArgs e, Field ownedField)
+        {
+            if (ownedField.Entity == e.Entity)
+            {
+                return e.DataEntity.DataEntity;
+            }
+            return FindFieldDataEntity(e.BusinessInfo, e.DataEntitySet, e.DataEntity, e.Entity, ownedField);
+        }
+        /// <summary>
+        /// Reads a unit id from the row that owns the unit field; 0 when there is no such row.
+        /// </summary>
+        private long GetUnitId(PushBusinessServiceArgs e, BaseDataField unitField)
+        {
+            DynamicObject rowDataEntity = FindOwnerRow(e, unitField);
+            if (rowDataEntity == null)
+            {
+                return 0;
+            }
+            return unitField.RefIDDynamicProperty.GetValue<long>(rowDataEntity);
+        }
+        /// <summary>
+        /// Reads the source quantity from the row that owns the source field. Returns false when
+        /// there is no such row, so that it is not mistaken for a quantity of 0.
+        /// </summary>
+        private bool TryGetSourceQty(PushBusinessServiceArgs e, QtyField srcField, out decimal qty)
+        {
+            qty = 0;
+            DynamicObject rowDataEntity = FindOwnerRow(e, srcField);
+            if (rowDataEntity == null)
+            {
+                return false;
+            }
+            qty = Convert.ToDecimal(rowDataEntity[srcField.PropertyName]);
+            return true;
+        }
+        /// <summary>
         /// Splits on ';' only, so the first key of the first group decides the entity; a trailing
-        /// "|round" does not affect that key.
+        /// "|round" does not affect that key. The other fields may belong to other entities.
         /// </summary>
         public override Entity GetLoopEntity(BusinessInfo info, FormBusinessService serviceElement)
         {
@@ -114,14 +164,12 @@
         }
         /// <summary>
         /// Writes the converted quantity into the row that owns the destination field, found
-        /// through FindFieldDataEntity, without further conversion.
+        /// through FindOwnerRow, without further conversion.
         /// </summary>
-        private void SetValue(BusinessInfo info, ExtendedDataEntitySet dataEntitySet, ExtendedDataEntity fireDataEntity, Entity fireEntity, string resultFieldKey, Object value)
+        private void SetValue(PushBusinessServiceArgs e, Field destField, Object value)
         {
-
-            Field fR = info.GetField(resultFieldKey);
-            DynamicObject rowDataEntity = FindFieldDataEntity(info, dataEntitySet, fireDataEntity, fireEntity, fR);
-            fR.DynamicProperty.SetValue(rowDataEntity, value);
+            DynamicObject rowDataEntity = FindOwnerRow(e, destField);
+            destField.DynamicProperty.SetValue(rowDataEntity, value);
         }
 
     }
